What each booster type is called, and which animation state it plays, is kept in two hand-aligned lists that must follow the order of the type enum. Adding or moving a type can silently give other boosters the wrong name and animation. It is also recorded nowhere, except through matching strings, that an extended type is a form of a basic one. Make the lists impossible to misalign, failing clearly when a type has no name. Let code ask for a type's basic form, whether a booster is extended, and whether it replaces a given type, even without a replace list. Existing names and states stay the same.

The knowledge about booster types in this class is spread over three places that only agree by care. The enum fixes the numbers, Names holds ten strings, and States holds the same ten strings again. Both arrays are read by casting the type to an int, so the position of a literal is the only thing tying it to its type. The comment on the enum admits this when it says the order must match those arrays.

The bad case is not a missing entry at the end but an insertion in the middle. Suppose someone adds a value between Count and StartX2. The new value becomes 5 and picks up "x2", StartX2 moves to 6 and picks up "nitro", SuperNitro moves to 7 and picks up "doubleshot", and so on down the list. Nothing complains until the last value, now 10, is looked up in an array whose highest index is 9. Most of the damage shows only as a booster playing the wrong animation.

A second weakness is that the relation between extended and basic types exists only as a coincidence of strings. SuperNitro is a form of Nitro because index 6 and index 0 both say "nitro". Any code that wants to know this has to compare names, or keep its own switch. The factory, for one, has case labels for both Booster.Type.Nitro and Booster.Type.SuperNitro in CreateImpl, so the pairing matters elsewhere in the program too.

So I want the relation written down once, in code, and the strings derived from it. GetBasicType maps the five extended types to their basic type and returns everything else unchanged. GetBasicName gives the string for the four basic types and for Count. BuildNames walks the enum and fills a string array by composing the two. Names and States are then both results of BuildNames, and order stops mattering because each string is written at the index of the value it belongs to.

I consider dropping the arrays altogether and exposing a lookup method, which would be neater. Names is public and States is protected, though, and both are probably indexed from other code by the int value of a type. Keeping them as string arrays with the same ten entries costs nothing and leaves such code alone. I also keep them as two separate arrays, as they are now, instead of pointing one at the other.

A dictionary from type to basic type is another option. I prefer a switch because static fields in C# initialise in textual order. A dictionary field declared below Names would still be null while Names is being built, and that is an easy trap to set for the next person who tidies the class. The switch methods depend on no static state, so the place where they stand in the class is irrelevant.

Checking the values by hand: SuperNitro is 6, and States[6] is "nitro" today. Under the new code GetBasicType turns SuperNitro into Nitro, GetBasicName turns that into "nitro", and the result lands at index 6. ExtraKillScore is 9 and reads "x2" today; it maps to X2 and reads "x2" again. Count is the odd one, since it is not a booster at all, yet index 4 holds "count". I keep that entry with its own case, so the table has no hole and no changed string.

With the same insertion between Count and StartX2 as before, StartX2 becomes 6 and still gets "x2", because its string no longer depends on its neighbours. The new value itself, if nobody gives it a case, falls through GetBasicType unchanged and reaches the default branch of GetBasicName, which throws an ArgumentOutOfRangeException naming the type. Because this happens during static initialisation, it surfaces wrapped in a TypeInitializationException, and it stops every booster, not only the new one. I think that is the right trade: the mistake shows the first time any booster is created, instead of when a rare one turns up in play.

One limit remains, and the enum comment should state it. The table is as long as the number of enum values and is indexed by their numbers, so the values have to run from zero without gaps. They do today, since none of them is given an explicit number. A gap would also fail during initialisation, with an index error, so it could not slip through quietly either.

On the instance side, BoosterType stays as it is, and two small properties sit beside it. BasicType returns the basic form of this booster's type, and IsExtended is true when that differs from the type itself. For a MegaMagnet booster they give Magnet and true; for a Magnet booster, Magnet and false. The static method is public as well, since code that chooses a booster often has only a type and no instance yet. I define the basic form by the shared name and animation state only. ExtraKillScore borrows the look of X2, and I make no claim that their effects are equal.

The replace list has a related gap. The base property returns null, so every caller that asks whether a type is on it needs its own null check, and a direct ReplaceList.Contains on a base booster throws a NullReferenceException. Returning an empty list from the base would change what callers get, and some may test for null on purpose. I leave the property alone and add Replaces, which reads it once and answers false when there is no list. The match is exact: a list holding only Nitro answers true for Nitro and false for SuperNitro. Widening it to all forms would be a gameplay decision, and a caller that wants that can pass the result of GetBasicType.

Create keeps its signature and its lookup, so NitroBooster and TimedBooster, which both call it with the nodes factory, are unaffected. Only the comment above the lookup goes false, because it warns that States needs an entry for every value, and that is now guaranteed by construction. The file header also deserves a sentence on where type names come from, so that someone adding a type looks at the two switches first.

Tests should pin the full table literally, all ten strings in order for Names, because that is the compatibility promise. Beyond that, I would check that each extended type maps to the expected basic type, that the basic types and Count map to themselves, and that IsExtended agrees with this. For Replaces, a subclass without a list should answer false for every type, and one with a list should answer true only for its members. States is protected, so a test reaches it through a small subclass, or else checks the event that Create sends.

@@ -3,7 +3,8 @@
  * the factory and sends it the animation state for the booster type. Apply stores the vehicle and
  * calls ConnectImpl, Update centres the node on the vehicle and then calls UpdateImpl, and Destroy
  * hands the node back and calls DisconnectImpl. Subclasses supply IsFinished and Prolong and
- * override the hooks.
+ * override the hooks. Names and animation states are derived from the type: GetBasicType says which
+ * basic type an extended one is a form of, and GetBasicName gives the string for a basic type.
  */
 using Pulse;
 using Pulse.Events;
@@ -23,22 +24,33 @@
         public abstract void Prolong();
 
         /// <summary>
-        /// The base returns null, so callers must allow for a missing list; some subclasses return
-        /// a list of types.
+        /// The base returns null, so callers that read the list must allow for a missing one; some
+        /// subclasses return a list of types. Replaces answers for a single type in either case.
         /// </summary>
         public virtual List<Type> ReplaceList
         {
             get { return null; }
         }
 
+        /// <summary>
+        /// Whether ReplaceList holds exactly this type; other forms of the same basic type do not
+        /// count. Without a list the answer is false.
+        /// </summary>
+        public bool Replaces(Type type)
+        {
+            var list = ReplaceList;
+            return list != null && list.Contains(type);
+        }
+
         public virtual bool Respawn
         {
             get { return false; }
         }
 
         /// <summary>
-        /// Values index Names and States, so the order here must match those arrays; Count sits
-        /// between the four basic types and the extended ones.
+        /// Values index Names and States, which are built from this enum, so they must run from 0
+        /// without gaps. A new basic type needs a case in GetBasicName, a new extended type one in
+        /// GetBasicType. Count sits between the four basic types and the extended ones.
         /// </summary>
         public enum Type
         {
@@ -46,7 +58,9 @@
             Magnet,
             Doubleshot,
             X2,
+            // Not a booster: the number of basic types, which all stand before it.
             Count,
+            // Extended types, each a form of a basic type.
             StartX2,
             SuperNitro,
             SuperDoubleshot,
@@ -58,16 +72,71 @@
 		/// Indexed by (int)Type, e.g. SuperNitro (6) maps to "nitro", so the extended types reuse
 		/// the basic types' names.
 		/// </summary>
-		public static readonly string[] Names = new string[] { "nitro", "magnet", "doubleshot", "x2", "count", "x2", "nitro", "doubleshot", "magnet", "x2" };
-        protected static readonly string[] States = new string[] { "nitro", "magnet", "doubleshot", "x2", "count", "x2", "nitro", "doubleshot", "magnet", "x2" };
+		public static readonly string[] Names = BuildNames();
+        protected static readonly string[] States = BuildNames();
 
         public Type BoosterType { get { return _type; } }
 
+        /// <summary>
+        /// The basic type this booster is a form of; for a basic booster, its own type.
+        /// </summary>
+        public Type BasicType { get { return GetBasicType(_type); } }
+
+        public bool IsExtended { get { return BasicType != _type; } }
+
         protected Booster(Type type)
         {
             _type = type;
         }
 
+        /// <summary>
+        /// Maps an extended type to the basic type whose name and animation state it uses. Basic
+        /// types and Count map to themselves.
+        /// </summary>
+        public static Type GetBasicType(Type type)
+        {
+            switch (type)
+            {
+                case Type.StartX2:
+                case Type.ExtraKillScore:
+                    return Type.X2;
+                case Type.SuperNitro:
+                    return Type.Nitro;
+                case Type.SuperDoubleshot:
+                    return Type.Doubleshot;
+                case Type.MegaMagnet:
+                    return Type.Magnet;
+                default:
+                    return type;
+            }
+        }
+
+        static string GetBasicName(Type type)
+        {
+            switch (type)
+            {
+                case Type.Nitro: return "nitro";
+                case Type.Magnet: return "magnet";
+                case Type.Doubleshot: return "doubleshot";
+                case Type.X2: return "x2";
+                case Type.Count: return "count";
+                default:
+                    throw new ArgumentOutOfRangeException("type", "No name for booster type " + type);
+            }
+        }
+
+        // Runs in the static initializers, so a type without a name fails on first use of the class.
+        static string[] BuildNames()
+        {
+            var types = (Type[])Enum.GetValues(typeof(Type));
+            var names = new string[types.Length];
+            foreach (var type in types)
+            {
+                names[(int)type] = GetBasicName(GetBasicType(type));
+            }
+            return names;
+        }
+
         public void SetDurationMultiplier(float multiplier)
         {
             _durationMultiplier = multiplier;
@@ -75,7 +144,7 @@
 
         protected void Create(NodesFactory nodesFactory)
         {
-            // States needs an entry for every Type value, or this lookup throws.
+            // States is built from the enum, so every Type value has an entry.
             var name = States[(int)_type];
             _node = nodesFactory.CreateBoosterNode();
             _node.TransformModel.Scale = Vector2D.One;
